The Scales class answers simple questions in roundabout ways, which makes it risky to maintain. The zoom check keeps two tallies to learn whether every scale is zoomed, while its summary claims it reports any zoomed scale. List comparison spreads one null rule over several branches. Placing and clearing scales sits under nested null checks, one of them repeated for the axis grid step. Simplify this logic so each rule is stated once and the comments match it. Every result, the order of placement steps and all existing signatures must stay as they are.

I start with InZoom, because it hides its meaning best. It counts the zoomed scales and the unzoomed ones, leaves with false the moment both counts are above zero, and after the loop returns true if the zoomed count is above zero. Taken together that says: there is at least one scale, and all of them are zoomed. Nobody needs the counts themselves, only whether they are zero.

The summary above the property makes this worse. It says the property checks whether any scale is in zoom, and the code does not do that. With CalcInZoom values of true, true and false, the tallies go to one, two, and then two against one, so the result is false. A reader who trusts the summary would expect true. I want the summary to describe the real rule, not the rule to move towards the summary, since callers probably depend on the present answer.

The direct form is a count check joined with TrueForAll, which List already offers and this class inherits. For true, true, false the predicate fails on the third scale and the answer is false, as today. For two zoomed scales it is true, as today. The count check matters: TrueForAll on an empty list gives true, while the present code falls through to its final return and gives false. I keep that case explicit and say so in the comment.

There is one small difference in how far the loop runs. Given false, false, true, the present code reads all three values before the tallies disagree, whereas the new form stops at the first false. The answer is false both ways. It only matters if reading CalcInZoom has a side effect, which would be odd for a property with that name; it is probably a plain read, and a quick look at it settles the point.

Next is ListsReferencesEqual. It first rejects null against non-null, then non-null against null, then accepts identical references, and only then compares the counts. The two null branches are mirror images. Their one purpose is to make the later Count access safe, and they have to be spelled out in both directions because the identity test comes after them.

Putting the identity test first removes that need. If both sides are null, or both are the same instance, the method returns true at once. Past that point at most one side can be null, so a single condition covers either null together with unequal counts. The short circuit ensures Count is never read on a null list. Null against a list of two scales is false under both versions, null against null is true under both, and two separate lists holding the same two scales still reach the entry comparison.

I leave the entry loop alone. SequenceEqual would be shorter, but it goes through the default equality comparer, while the loop uses the != operator on Scale. Those two probably agree, yet swapping one for the other changes which comparison is used for no real gain. The method's comment also says it has the same shape as ScalePosition.ListsEqual, which I can no longer promise once the branches are merged, so the comment should state the rule on its own.

In the placement method, scalesSet begins as false, a long condition is tested, and the first statement inside the block sets it to true. The variable is simply the value of that condition. Assigning the condition to it and then testing it gives the same return value with one thing fewer to track. For an old set with AddedToScaleArea false, passed again as the new set, the left half is true and placement runs, as it does now. For two nulls both halves are false and nothing runs.

I considered an early return there when nothing has changed, which would remove a level of nesting. It fits badly: _inAddToScaleArea is set back to false after the block, so an early return would have to repeat that reset or leave the flag set. Keeping the block and naming its condition is the safer choice.

The call to SetEndTimeAxisGrid is the other awkward part. It sits just outside the block that handles a non-null newScales, so it also runs for null, and the helper therefore has its own null check and a comment explaining it. Moving the call to the end of the block that already tests newScales lets one check serve both. With a null set the helper is not called, where today it is called and does nothing; either way no scale is touched.

The call has to stay after the placement loop and must not be folded into it. Today every scale has been through placement before any of them is handed the trend for its axis grid, and that step may depend on the panels being filled. Keeping a separate pass preserves the order exactly. The helper then drops its check, and its comment says that the caller must supply a collection. The helper is private, so no outside code can reach it with a null.

ClearAllScales still needs its null check, since oldScales arrives there untested. What it does not need is three levels of nesting around four short statements. Returning early for a null set, and skipping any scale whose Parent is not a Panel, leaves the real work at a single level inside the loop. The handler is still detached before the scale is removed from its panel, and GridLinesArea and TickMarksArea are still cleared only for scales that were in one. I do not widen the handler removal to scales without a panel, because that would be a change in behaviour.

No signature changes. The program also hands Scales objects to PopulateAnalysisState, as its independent and dependent sets by the look of the parameter names, and that keeps compiling because the type and its public members are the same. One visible difference for someone reading the class is the corrected summary on InZoom.

Tests should pin down the cases where a slip is easiest. For InZoom those are the empty list, all zoomed, none zoomed, and a mixed list with the odd scale first and then last. For the comparison they are both nulls, null on each side in turn, the same instance, different counts, and equal contents in a different order, which must be false. For placement, a null new set should clear the old scales and return true, and repeating a set that was fully placed should return false.

@@ -48,37 +48,15 @@
         }
 
         /// <summary>
-        /// Checks if any scale is in zoom
+        /// Checks if every scale is in zoom
         /// </summary>
         public bool InZoom
         {
             get
             {
-                // Returns false as soon as both counts are nonzero. Example: with two scales
-                // zoomed and one not, the result is false. An empty list also gives false.
-                int inZoomCount = 0;
-                int notInZoomCount = 0;
-                foreach(var scale in this)
-                {
-                    if (scale.Calculations.CalcInZoom)
-                    {
-                        inZoomCount++;
-                    }
-                    else
-                    {
-                        notInZoomCount++;
-                    }
-                    // if InZoom differ on scales return false
-                    if (inZoomCount > 0 && notInZoomCount > 0)
-                    {
-                        return false;
-                    }
-                }
-                if (inZoomCount > 0)
-                {
-                    return true;
-                }
-                return false;
+                // Example: with two scales zoomed and one not, the result is false. TrueForAll is
+                // true for an empty list, so the count check keeps that case false.
+                return Count > 0 && TrueForAll(scale => scale.Calculations.CalcInZoom);
             }
         }
         /// <summary>
@@ -150,27 +128,17 @@
         }
 
         /// <summary>
-        /// Same shape as ScalePosition.ListsEqual: null and null, or the same instance, are equal.
+        /// Null and null, or the same instance, are equal; null and a list are not.
         /// Otherwise the counts must match and the entries are compared with != in order.
         /// </summary>
         public static bool ListsReferencesEqual(List<Scale> thisList, List<Scale> thatList)
         {
-            if (thisList == null && thatList != null)
-            {
-                return false;
-            }
-
-            if (thisList != null && thatList == null)
-            {
-                return false;
-            }
-
             if (thisList == thatList)
             {
                 return true;
             }
 
-            if (thisList.Count != thatList.Count)
+            if (thisList == null || thatList == null || thisList.Count != thatList.Count)
             {
                 return false;
             }
@@ -198,16 +166,15 @@
             // Placement runs when the old set was never fully placed or when the two lists differ,
             // which also covers a null on either side. The result tells the caller whether
             // placement ran.
-            bool scalesSet = false;
             // if scales changed or the ScaleArea hasn't been added to yet
-            if ((oldScales != null && !oldScales.AddedToScaleArea) || !ListsReferencesEqual(newScales, oldScales))
-            {
-                scalesSet = true;
+            bool scalesSet = (oldScales != null && !oldScales.AddedToScaleArea) ||
+                !ListsReferencesEqual(newScales, oldScales);
+            if (scalesSet)
+            {
                 // Removing the old scales first means that, when old and new are the same list, no
                 // scale is added to a panel while it still sits in one.
                 ClearAllScales(trend, oldScales);
-                // set up new scales
-
+                // set up new scales; a null set has nothing to place and no axis grid to set
                 if (newScales != null)
                 {
                     newScales.AddedToScaleArea = true;
@@ -244,10 +211,10 @@
                             newScales.AddedToScaleArea = false;
                         }
                     }
-                }
-                // Runs whenever placement ran, including when newScales is null, which the helper
-                // ignores.
-                SetEndTimeAxisGrid(trend, newScales);
+
+                    // Runs after the loop, so every scale has been through placement by now.
+                    SetEndTimeAxisGrid(trend, newScales);
+                }
             }
 
             _inAddToScaleArea = false;
@@ -260,20 +227,24 @@
         /// </summary>
         private static void ClearAllScales(Trend trend, Scales scales)
         {
-            if (scales != null)
-            {
-                foreach (var scale in scales)
-                {
-                    var parent = scale.Parent as Panel;
-                    if (parent != null)
-                    {
-                        // We are performing an explicit remove we no longer need to listen for placement name changes.
-                        scale.OnPlacementPanelNameChanged -= trend.OnScalePlacementPanelNameChanged;
-                        parent.Children.Remove(scale);
-                        scale.GridLinesArea = null;
-                        scale.TickMarksArea = null;
-                    }
-                }
+            if (scales == null)
+            {
+                return;
+            }
+
+            foreach (var scale in scales)
+            {
+                var parent = scale.Parent as Panel;
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // We are performing an explicit remove we no longer need to listen for placement name changes.
+                scale.OnPlacementPanelNameChanged -= trend.OnScalePlacementPanelNameChanged;
+                parent.Children.Remove(scale);
+                scale.GridLinesArea = null;
+                scale.TickMarksArea = null;
             }
         }
 
@@ -359,16 +330,13 @@
         Brush FirstMultiScaleBrush { get; set; }
         bool FirstScaleColorSet { get; set; }
         /// <summary>
-        /// Accepts a null collection and does nothing in that case.
+        /// The collection must not be null; the caller checks that before calling.
         /// </summary>
         static void SetEndTimeAxisGrid(Trend trend, Scales ScalesCollection)
         {
-            if (ScalesCollection != null)
-            {
-                foreach (var scale in ScalesCollection)
-                {
-                    scale.SetEndTimeAxisGrid(trend);
-                }
+            foreach (var scale in ScalesCollection)
+            {
+                scale.SetEndTimeAxisGrid(trend);
             }
         }
     }
